Make the orbit camera's auto-rotation behave the same on every machine. Today the spin moves a set amount per rendered frame, so a faster display turns the camera much further, and a spin never really finishes, which leaves the auto-rotating state stuck on. Pitch also climbs to its upper limit and stays pinned there, and a spin keeps pulling against a user who is dragging.

Speed and total turn should depend on elapsed time only, keeping today's feel at 50 frames a second. Spins should settle and end by themselves, swing back at the pitch limits, and give way to a right-button drag.

The spin lives in two places today. The end of `Update` eases `velocityX` and `velocityY` toward zero and then adds what is left to the angles, once per rendered frame. `FixedUpdate` adds the same velocities again while `isAutoRotating` is true. So the velocities are degrees per frame in one place and degrees per physics step in the other, and only the second of those is tied to time.

The decay is scaled by `Time.deltaTime`, but the addition is not, and that mismatch is the heart of the problem. On a faster display each frame loses less speed while still adding a full velocity, so the total turn grows roughly in proportion to the frame rate. It also means that with a time scale of zero nothing decays while the angles still advance on every frame.

Take a yaw velocity of 10 with `autoRotationSmoothing` at 80 and `isAutoRotating` false. At 50 frames a second each frame keeps 98.4% of the speed, so the first second turns about 340 degrees and the whole spin about 615. At 100 frames a second each frame keeps 99.2%, and the same spin turns about 685 degrees in the first second and about 1240 overall. The seed is identical and the camera does twice the work.

The cure is to treat the speed as a continuous decay and add the exact turn for the elapsed time. With a decay rate of 0.8 per second, the turn over an interval is the speed times (1 - e^(-0.8t)) / 0.8. At 50 reference steps a second, a velocity of 10 gives about 344 degrees in the first second and about 625 in total, whatever the frame length. That sits close to the present result at 50 frames a second, which is why I choose 50 as the reference rate.

A simpler option is to multiply the added velocity by `deltaTime` and keep the `Lerp`. That removes most of the error, but the result still shifts a little with frame length, and a long hitch behaves differently from several short frames. The closed form costs one small helper and makes two half-length frames equal one full frame, which is a property I can actually test.

The other option the code suggests is to move everything into `FixedUpdate`, which already runs on a fixed step. That would be independent of frame rate too, but `Update` assigns the rotation directly with no easing, so on a fast display the yaw would visibly advance in coarse ticks. I prefer to do all of it in `Update` and let `FixedUpdate` go.

Removing that second pass must not quietly halve the speed for code that sets `isAutoRotating`. At 50 frames a second and the usual 0.02 second physics step, such a spin gets one addition from each method, so it turns at twice the seeded speed. I keep that as an explicit doubling of the turn rate while the flag is on. The decay is not doubled, because only `Update` applies it today.

Ending a spin needs a real threshold. The present check waits for either velocity to be at or below zero, but taking a fraction off a positive number each frame practically never gets there. The flag therefore stays true, and `InitializeAutoRotation` refuses to seed a new spin while it is. I treat a speed under 0.01, half a degree a second at the reference rate, as rest. A yaw seed of 10 reaches that after about 8.6 seconds and a seed of 1 after about 5.8.

The check has to require both axes to be at rest rather than either. Pitch decays at twice the rate of yaw, so a pitch seed of 6 settles in about 4 seconds. Stopping there would cut off a yaw that started at 10 while it is still moving at roughly 20 degrees a second, and the camera would halt with a visible jerk. Comparing magnitudes matters as well, because pitch speed can now be negative.

That negative speed comes from the limits. Pitch seeds are always positive, so the spin only ever pushes upward, and `ClampAngle` pins it at `yMaxLimit` while the speed bleeds away. Take pitch 78, a pitch speed of 6 and a 0.02 second frame, with the flag off. Today it moves to 83.8 and the next frame clamps it to 80, where it stays. With the overshoot mirrored it moves to about 83.9, comes back to about 76.1, and the speed becomes about -5.8. The clamp stays as a backstop for a step long enough to cross the whole range.

A drag should win outright. At the moment mouse movement and spin are summed, so the camera drifts under the user's hand. Calling `StopAutoRotation` in the right-button branch is the plainest rule, and it reuses the method that already resets this state. It also means a spin seeded while the button is held is dropped on the next frame that handles the drag. I think that is right for a view the user is steering.

`maxVelocityX` goes away. It is drawn from 230 to 280, while the yaw seed is at most 10 and only shrinks, so its early return cannot fire for a seeded spin. If it ever did, it would skip the decay and freeze the very speed it is meant to limit. Giving the cap a meaning in the new units would slow existing spins, which nobody needs here. The seed ranges for yaw and pitch stay as they are.

I also move the spin ahead of the clamp and the rotation, so each frame shows the angles it has just computed and never an unclamped pitch. The yaw wrap stays in `Update` and runs even without a spin, so long drags keep it within a turn. A smoothing of zero or less means no decay today, because `Lerp` clamps its factor. I keep that by flooring the decay rate at zero and returning the plain elapsed time from the helper, which also avoids dividing by zero.

Tests should seed known speeds, advance one second in 50 steps and again in 100, and expect the same yaw, pitch and remaining speeds within a small tolerance. Others should check that `isAutoRotating` clears once both axes rest, that yaw outlives pitch, that pitch turns back at both limits, that a zero time step moves nothing, and that a smoothing of zero keeps spinning until `StopAutoRotation` is called. Callers that poll `isAutoRotating` still have to be checked, since it now turns false after a few seconds on its own.

@@ -4,8 +4,9 @@
  * camera is set to the target position plus the rotated (0, 0, -distance) offset, and eased toward
  * that spot. Start picks a pooled or a regular effect controller on the target, and Update tells
  * whichever one is set whether the mouse is orbiting. Velocities seeded by InitializeAutoRotation
- * are added to the angles in FixedUpdate while isAutoRotating is true, and they decay in Update
- * until StopAutoRotation clears them.
+ * turn the angles in Update by an amount that depends on elapsed time only, at twice the speed
+ * while isAutoRotating is true. They decay until both axes are at rest, pitch swings back at its
+ * limits, and a right button drag or StopAutoRotation ends the spin at once.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -38,14 +39,23 @@
 
 	private float rotationXAxis;
 
+	// Spin speeds are in degrees per reference step, and this many steps make up a second.
+	private const float AutoRotationStepsPerSecond = 50f;
+
+	// An axis slower than this counts as at rest: half a degree a second at the reference rate.
+	private const float AutoRotationRestSpeed = 0.01f;
+
+	// Yaw speed of the current spin.
 	private float velocityX;
 
-	private float maxVelocityX;
-
+	// Pitch speed of the current spin; it changes sign when pitch turns back at a limit.
 	private float velocityY;
 
+	// Percentage of yaw speed lost per second, as a continuous rate; pitch loses twice as much.
+	// Zero or less keeps a spin going until it is stopped.
 	public float autoRotationSmoothing = 80f;
 
+	// Doubles the turn rate of a spin while set, and is cleared when the spin ends.
 	public bool isAutoRotating = false;
 
 	public ETFXEffectController etfxEffectController;
@@ -94,6 +104,8 @@
 			{
 				etfxEffectControllerPooled.isMouseOrbitRotating = true;
 			}
+			// The user's drag wins over a running spin.
+			StopAutoRotation();
 			rotationYAxis += Input.GetAxis("Mouse X") * xSpeed * Time.deltaTime;
 			rotationXAxis -= Input.GetAxis("Mouse Y") * ySpeed * Time.deltaTime;
 			// One wheel unit at a deltaTime of 0.02 changes distance by 50.
@@ -110,6 +122,9 @@
 				etfxEffectControllerPooled.isMouseOrbitRotating = false;
 			}
 		}
+		// The spin moves first, so the clamp below also covers what it adds to the pitch.
+		AdvanceAutoRotation(Time.deltaTime);
+		rotationYAxis %= 360f;
 		rotationXAxis = EpicToonFX.ETFXMouseOrbit.ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
 		Quaternion quaternion = Quaternion.Euler(rotationXAxis, rotationYAxis, 0f);
 		Vector3 vector = quaternion * new Vector3(0f, 0f, 0f - distance);
@@ -118,31 +133,50 @@
 		// With smoothTime 2 and a deltaTime of 0.02, the camera covers 4% of the remaining gap
 		// each frame.
 		transform.position = Vector3.Lerp(transform.position, position, smoothTime * Time.deltaTime);
-		// While maxVelocityX is set and the speed is above it, this returns early, so the decay
-		// and the per-frame velocity add below never run.
-		if (maxVelocityX > 0f && Mathf.Abs(velocityX) > maxVelocityX)
-		{
+	}
+
+	/// <summary>
+	/// Turns the angles by what the spin covers in deltaTime seconds, then slows the spin down.
+	/// The result is the same however the time is split into frames.
+	/// </summary>
+	private void AdvanceAutoRotation(float deltaTime)
+	{
+		// Both axes must be at rest: pitch settles first, and ending there would cut yaw short.
+		// Zero velocities, including the unset default, also reset all auto-rotation state.
+		if (Mathf.Abs(velocityX) < AutoRotationRestSpeed && Mathf.Abs(velocityY) < AutoRotationRestSpeed)
+		{
+			StopAutoRotation();
 			return;
 		}
-		// At the default 80 and a deltaTime of 0.02, X loses 1.6% per frame and Y loses 3.2%.
-		velocityX = Mathf.Lerp(velocityX, 0f, autoRotationSmoothing * Time.deltaTime * 0.01f);
-		velocityY = Mathf.Lerp(velocityY, 0f, autoRotationSmoothing * Time.deltaTime * 0.02f);
-		rotationYAxis = (rotationYAxis + velocityX) % 360f;
-		rotationXAxis = (rotationXAxis + velocityY) % 360f;
-		// A zero velocity, including the unset default, resets all auto-rotation state.
-		if (velocityX <= 0f || velocityY <= 0f)
-		{
-			StopAutoRotation();
-		}
-	}
-
-	[CallerCount(0)]
-	private void FixedUpdate()
-	{
+		float turnRate = AutoRotationStepsPerSecond;
 		if (isAutoRotating)
 		{
-			rotationYAxis += velocityX;
-			rotationXAxis += velocityY;
+			turnRate *= 2f;
+		}
+		// At the default 80 the rates are 0.8 per second for yaw and 1.6 for pitch.
+		float decayX = Mathf.Max(0f, autoRotationSmoothing * 0.01f);
+		float decayY = Mathf.Max(0f, autoRotationSmoothing * 0.02f);
+		rotationYAxis += velocityX * turnRate * DecayedTime(decayX, deltaTime);
+		rotationXAxis += velocityY * turnRate * DecayedTime(decayY, deltaTime);
+		velocityX *= Mathf.Exp(-decayX * deltaTime);
+		velocityY *= Mathf.Exp(-decayY * deltaTime);
+		TurnPitchBackAtLimits();
+	}
+
+	/// <summary>
+	/// Mirrors a pitch that the spin carried past a limit and reverses the pitch speed.
+	/// </summary>
+	private void TurnPitchBackAtLimits()
+	{
+		if (velocityY > 0f && rotationXAxis > yMaxLimit)
+		{
+			rotationXAxis = 2f * yMaxLimit - rotationXAxis;
+			velocityY = -velocityY;
+		}
+		else if (velocityY < 0f && rotationXAxis < yMinLimit)
+		{
+			rotationXAxis = 2f * yMinLimit - rotationXAxis;
+			velocityY = -velocityY;
 		}
 	}
 
@@ -158,16 +192,29 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	/// <summary>
+	/// Seconds at full starting speed that cover the same turn as deltaTime seconds of a speed
+	/// decaying at the given rate per second.
+	/// </summary>
+	private static float DecayedTime(float rate, float deltaTime)
+	{
+		// Without a noticeable decay the speed is constant, and the division would break down.
+		if (rate < 0.0001f)
+		{
+			return deltaTime;
+		}
+		return (1f - Mathf.Exp(-rate * deltaTime)) / rate;
+	}
+
 	[CallerCount(2)]
 	public void InitializeAutoRotation()
 	{
 		if (!isAutoRotating)
 		{
-			// Integer Random.Range excludes its maximum, giving X 1 to 10, Y 1 to 6 and a cap of
-			// 230 to 280. This method does not set isAutoRotating.
+			// Integer Random.Range excludes its maximum, giving X 1 to 10 and Y 1 to 6, both in
+			// degrees per reference step. This method does not set isAutoRotating.
 			velocityX = Random.Range(1, 11);
 			velocityY = Random.Range(1, 7);
-			maxVelocityX = Random.Range(230, 281);
 		}
 	}
 
@@ -177,7 +224,6 @@
 		isAutoRotating = false;
 		velocityX = 0f;
 		velocityY = 0f;
-		maxVelocityX = 0f;
 	}
 
 	[CallerCount(0)]
